When the scenario's sites collection is cleared or otherwise reset, the site list keeps listening to the sites that were in it. Later property changes on those discarded sites still reach the list, and the leftovers build up with every reset. The list should respond only to sites the scenario currently contains, however they left it. Ordinary adds and removals should behave as they do today.

When the sites collection changes, ReceiveWeakEvent unhooks the sites found in args.OldItems and then hooks everything now in ScenarioModel.Sites. That works for a remove or a replace, where the event names what left. A Reset is different: NotifyCollectionChangedEventArgs carries no OldItems for that action, so the null check skips the unhooking altogether. The second step only visits sites still in the collection, so nothing ever releases the ones that were dropped.

Take a scenario where A and B were added one after the other, so both are hooked, and then the collection is cleared. Under the present lines OldItems is null, the loop over current sites runs zero times, and A and B both stay subscribed. Setting a property on A afterwards still sends a notification here, which probably refreshes the list for a site that is gone. If C is then added, the view model listens to A, B and C although the scenario holds only C. With the new lines, the clear releases A and B and leaves nothing hooked, and adding C leaves exactly C hooked.

The event cannot tell me who left, so the view model has to remember whom it hooked. I keep that in a private list, observedSites, release everything in it on each collection change, and refill it while hooking the current sites. Branching on the Reset action would need the same record and would leave two unhooking paths to keep in step, so I prefer one path for every action. I could also lean on whatever list InitializeSites rebuilds, but that is probably refreshed for other reasons too, and a record of subscriptions should change only when subscriptions do.

For the other actions the outcome is the same as now. A removed site was in the record if it had been hooked here, so it is released and not hooked again. A moved site is released and hooked again, as happens already. The record starts empty, so the first event simply has nothing to release. I keep the remove-before-add pair: its old justification, sites hooked by an earlier change, no longer applies once everything is released first, but it still protects against the same site occurring twice in the collection, so the comment needs to say that instead. The record holds strong references to sites, but only to those in the collection at the last change, so it does not keep cleared ones alive.

A test should add two sites, clear the collection, change a property on one of them and check that the view model raises no refresh. It should then add a third site and check that a change on it does cause one. A further case should remove a single site and confirm that the remaining one is still followed, and that putting the removed site back gives one notification per change, not two. I also want to check that ScenarioModel.Sites raises the standard Reset on clearing, which it probably does.

@@ -32,6 +32,12 @@
         private object selectedItem;
 
         /// <summary>
+        /// Sites whose property changes are currently listened to.
+        /// Kept apart from the event args, since a reset of the collection does not say which sites left.
+        /// </summary>
+        private readonly List<Site> observedSites = new List<Site>();
+
+        /// <summary>
         /// Drag command
         /// </summary>
         public ComposableCommand DragCommand { get; private set; }
@@ -237,18 +243,18 @@
             // Fired when the model's sites collecion changed.  Need to reinitialize its observers.
             if (managerType == typeof(CollectionChangedEventManager))
             {
-                var args = e as NotifyCollectionChangedEventArgs;
-                if (args != null && args.OldItems != null)
-                {
-                    args.OldItems.OfType<Site>().ToList().ForEach(site => PropertyChangedEventManager.RemoveListener(site, this, string.Empty));
-                }
-
-                // Each listener is removed before it is added, so sites that were already hooked
-                // are not subscribed twice when the collection changes again.
+                // A Reset, such as clearing the collection, carries no OldItems. Every site hooked
+                // so far is released instead, so that none that left the scenario stays subscribed.
+                observedSites.ForEach(site => PropertyChangedEventManager.RemoveListener(site, this, string.Empty));
+                observedSites.Clear();
+
+                // Each listener is removed before it is added, so a site that occurs more than once
+                // in the collection is not subscribed twice.
                 ScenarioModel.Sites.ToList().ForEach(site =>
                 {
                     PropertyChangedEventManager.RemoveListener(site, this, string.Empty);
                     PropertyChangedEventManager.AddListener(site, this, string.Empty);
+                    observedSites.Add(site);
                     });
 
                 InitializeSites();
